Inlined footnotes always land at the end of the page on which they start, so their position depends on pagination. In a text comparison this is awkward: if added text or a different font pushes paragraphs onto another page, an unchanged footnote ends up between different paragraphs in the two documents and can look like a move. Let the caller of InlineFootnotes choose to have each footnote placed straight after the top-level body paragraph or table holding its reference, independent of pages. Page-end placement must remain the default, with unchanged results for existing calls.

InlineFootnotes takes a document and nothing else, and its summary promises that footnotes go back "on their correct pages". For each footnote the code asks the layout collector for the start page, replaces the reference with a superscript run, and files the footnote's paragraphs under that page number. Later those paragraphs go in after the last body node that ends on the page or runs across it. That is a sensible imitation of print, where notes sit at the foot of the page.

The trouble is what this does to a comparison. A page number is a product of fonts, margins and all the text that comes before, not of the footnote or its reference. Two documents can hold the same sentence with the same footnote and still paginate differently, and then the footnote text sits among different neighbours. A text comparison run on the result probably has to report that as text deleted in one place and inserted in another.

Take four body paragraphs A, B, C and D that all fit on page 1, with one footnote referenced in A. Today the footnote text comes after D. Now take a second document in which a larger font pushes D onto page 2. C is now the last node ending on page 1, so the footnote text comes after C. Nobody has touched the footnote, yet the body reads A, B, C, D, note in one document and A, B, C, note, D in the other.

What I want is a second placement whose anchor is the reference itself. With it both documents read A, note, B, C, D, whatever the page breaks do. The position then changes only if the reference moves to another paragraph, which is a real difference that a comparison ought to show.

I make this a choice and not a replacement. The text-only transformer calls InlineFootnotes(doc), and so do the tests, and they rely on page-end placement. An optional second parameter that defaults to FootnotePlacement.EndOfPage keeps those calls compiling and giving the same result. I prefer an enum to a bool because a bare true at a call site says nothing about where the notes go, while the two enum names do. Nothing selects the new value yet; whether the transformer should is a separate decision about the output.

One alternative is to keep the page dictionary and give it invented page numbers, one per paragraph. That would reuse the existing placement loop, but it would make the keys lie about what they are, and the loop would still ask the layout about every node. A separate small method that never asks for a page index is easier to read, and it makes the independence from pagination plain. It branches off before the page indexes are collected.

The two paths should differ only in where paragraphs go, not in how a footnote is taken apart. So I pull the shared steps into DetachFootnote: create the superscript mark, put a clone in the text, prepare the footnote's paragraphs with the original mark as their label, then remove the footnote. The page path reads the page index first and calls DetachFootnote after that, so the order of its steps stays as it is. The query that picks real footnotes and leaves endnotes out moves into GetFootnotes for the same reason.

The chained insertion is the other shared piece. Today the inner loop inserts each paragraph after the previous one, so that a note with several paragraphs keeps its order. InsertParagraphsAfter does the same and returns the last node it inserted, or the node it was given if there is nothing to insert. Both placements can therefore continue from the returned node. Using the parent of the current insertion point is equivalent to using the parent of the starting node, because every inserted paragraph becomes a sibling of that node.

The anchor needs some care. A reference may sit in a paragraph inside a table cell, and inserting next to that paragraph would put the note into the cell. I climb from the footnote until the parent is a Body, so the anchor is always a direct child of the body: the paragraph itself in ordinary text, or the whole table for a reference in a cell. That matches the page path, which also inserts next to whole body nodes. The cost is that notes from a long table gather after it, which I accept because it leaves the table's structure alone.

Several footnotes in one anchor must come out in reading order. Suppose paragraph A refers to notes 1 and 2, and note 1 has two paragraphs. Inserting each note directly after A would give note 2 before note 1. I group the footnotes by anchor and carry the insertion point from one note to the next, so the result is A, the first paragraph of note 1, the second paragraph of note 1, then note 2. GroupBy keeps the document order of the footnotes within each group, and it has read the whole list before the first group is handled, so moving nodes does not disturb it.

If the climb never meets a Body, it stops at a node without a parent. There is no body position to follow in that case, so the new placement skips the footnote and leaves it as it is, with no text lost. I expect this to be very rare, since word processors normally put footnote references in the main text. A footnote without paragraphs needs no special case: its reference becomes a plain superscript mark and the insertion point stays where it was.

The summary on InlineFootnotes has to change as well, because it speaks only of pages and that is no longer true for every call. It now refers to the placement parameter, and each enum member describes its own position. The comment about page indexes sits after the new branch and still describes the path it belongs to.

Tests should pin down the default first: InlineFootnotes(doc) and an explicit EndOfPage give the same text. For the new placement I would check a footnote in the first of several paragraphs on one page, the same content with a page break before a later paragraph, two notes in one paragraph with one of them spanning two paragraphs, and a reference inside a table cell, whose note must follow the table. A document that also has an endnote should show that the endnote is untouched under either value.

@@ -5,14 +5,35 @@
 
 namespace Lornetec.Docx.Compare.TextOnly.Transform;
 
+/// <summary>
+/// Where the paragraphs of an inlined footnote are placed in the document body.
+/// </summary>
+internal enum FootnotePlacement
+{
+    /// <summary>After the last body node ending on or running across the page of the footnote.</summary>
+    EndOfPage,
+
+    /// <summary>Directly after the top-level body node holding the reference, independent of pagination.</summary>
+    AfterReferencingNode
+}
+
 internal static class FootnotesTransform
 {
     /// <summary>
-    /// Transforms footnotes by moving them inline in the document body and placing them back on their correct pages.
+    /// Transforms footnotes by moving them inline in the document body, to the position given by
+    /// <paramref name="placement"/>.
     /// </summary>
-    public static void InlineFootnotes(Aw::Document doc)
+    public static void InlineFootnotes(
+        Aw::Document doc,
+        FootnotePlacement placement = FootnotePlacement.EndOfPage)
     {
         doc.UpdateActualReferenceMarks();
+
+        if (placement == FootnotePlacement.AfterReferencingNode)
+        {
+            PlaceFootnotesAfterReferencingNodes(doc);
+            return;
+        }
 
         // Page indexes come from layout computed before any footnote is moved, so every lookup
         // uses the original pagination.
@@ -29,9 +50,7 @@
     {
         var pageToFootnoteParagraphs = new DefaultDictionary<int, List<Aw::Paragraph>>();
 
-        var footnotes = doc.GetChildNodes(Aw::NodeType.Footnote, true).Cast<Aw::Notes.Footnote>()
-            .Where(fn => fn.FootnoteType == Aw::Notes.FootnoteType.Footnote)
-            .ToList();
+        var footnotes = GetFootnotes(doc);
 
         if (footnotes.Count == 0)
             return pageToFootnoteParagraphs;
@@ -42,17 +61,28 @@
             // their document order.
             var pageIndex = layoutCollector.GetStartPageIndex(fn);
 
-            var referenceMark = CreateFootnoteReferenceMark(doc, fn);
-            // The clone marks the reference in the text; the original run becomes the label inside
-            // the moved footnote body.
-            fn.ParentNode?.InsertBefore(referenceMark.Clone(true), fn);
-
-            pageToFootnoteParagraphs[pageIndex].AddRange(PreprocessPreservingFootnote(fn, referenceMark));
-
-            fn.Remove();
+            pageToFootnoteParagraphs[pageIndex].AddRange(DetachFootnote(doc, fn));
         }
 
         return pageToFootnoteParagraphs;
+    }
+
+    private static List<Aw::Notes.Footnote> GetFootnotes(Aw::Document doc) =>
+        doc.GetChildNodes(Aw::NodeType.Footnote, true).Cast<Aw::Notes.Footnote>()
+            .Where(fn => fn.FootnoteType == Aw::Notes.FootnoteType.Footnote)
+            .ToList();
+
+    // Replaces the footnote by its reference mark and returns its labelled paragraphs.
+    private static List<Aw::Paragraph> DetachFootnote(Aw::Document doc, Aw::Notes.Footnote fn)
+    {
+        var referenceMark = CreateFootnoteReferenceMark(doc, fn);
+        // The clone marks the reference in the text; the original run becomes the label inside
+        // the moved footnote body.
+        fn.ParentNode?.InsertBefore(referenceMark.Clone(true), fn);
+
+        var paragraphs = PreprocessPreservingFootnote(fn, referenceMark);
+        fn.Remove();
+        return paragraphs;
     }
 
     private static Aw::Run CreateFootnoteReferenceMark(Aw::Document doc, Aw::Notes.Footnote fn)
@@ -81,6 +111,30 @@
         return result;
     }
 
+    private static void PlaceFootnotesAfterReferencingNodes(Aw::Document doc)
+    {
+        // Grouping keeps the document order of the footnotes that share a node.
+        foreach (var footnotesOfNode in GetFootnotes(doc).GroupBy(FindTopLevelNode))
+        {
+            // A reference outside the body has no position to follow; its footnote stays as it is.
+            if (footnotesOfNode.Key.ParentNode is null)
+                continue;
+
+            var insertAfterNode = footnotesOfNode.Key;
+            foreach (var fn in footnotesOfNode)
+                insertAfterNode = InsertParagraphsAfter(DetachFootnote(doc, fn), insertAfterNode);
+        }
+    }
+
+    // Returns the direct child of the body holding the node, or the parentless root if there is none.
+    private static Aw::Node FindTopLevelNode(Aw::Node node)
+    {
+        while (node.ParentNode is { } parent and not Aw::Body)
+            node = parent;
+
+        return node;
+    }
+
     private static void PlaceFootnoteParagraphs(
         Aw::Document doc,
         DefaultDictionary<int, List<Aw::Paragraph>> pageToFootnoteParagraphs,
@@ -105,13 +159,7 @@
             var insertAfterNode = node;
             foreach (var page in pages)
             {
-                foreach (var paragraph in pageToFootnoteParagraphs[page])
-                {
-                    // Chaining insertAfterNode keeps several footnote paragraphs in their original
-                    // order.
-                    node.ParentNode.InsertAfter(paragraph, insertAfterNode);
-                    insertAfterNode = paragraph;
-                }
+                insertAfterNode = InsertParagraphsAfter(pageToFootnoteParagraphs[page], insertAfterNode);
 
                 // Removing the page ensures its footnotes are inserted once, after the last node
                 // ending on or running across it; the loop stops once every page is placed.
@@ -122,4 +170,17 @@
                 return;
         }
     }
+
+    // Returns the last inserted node, or the given node if there is nothing to insert.
+    private static Aw::Node InsertParagraphsAfter(List<Aw::Paragraph> paragraphs, Aw::Node insertAfterNode)
+    {
+        foreach (var paragraph in paragraphs)
+        {
+            // Chaining insertAfterNode keeps several footnote paragraphs in their original order.
+            insertAfterNode.ParentNode.InsertAfter(paragraph, insertAfterNode);
+            insertAfterNode = paragraph;
+        }
+
+        return insertAfterNode;
+    }
 }
